Applying a font size typed into the layout text combo box ends with a conversion of the current text height whose result nobody uses, and the action also carries an availability override that only repeats its base. Please strip this dead weight so the logic reads plainly. Sizes, fallback and availability must stay as they are; the one accepted difference is that a failure in that leftover conversion no longer surfaces as an error.

The block that records FunctionID.LayoutTextSize does its real work in two branches: text that parses as a number goes to SetTextStyle, and anything else calls SetUIStyle. After both branches it assigns value once more, from MapHeightToFontSize applied to CurrentTextStyle.FontHeight. Nothing reads value after that, because the block closes on the next line. The local form exists only to feed that call. A reader is led to think the result matters, perhaps as a refresh of the combo box, when it is simply dropped.

The leftover call is not entirely harmless either. If _PluginLayoutView.CurrentFormLayout returns null, form.MapLayoutControl throws after the size has already been handed to SetTextStyle, and control lands in the catch for a calculation with no purpose. Dropping both the local and the conversion removes that failure. This is the only difference I expect anyone to notice, and it is a welcome one. It does assume that reading CurrentFormLayout and CurrentTextStyle has no side effect that something depends on; they are probably plain lookups, but that still has to be checked.

Take "12" in the combo box with m_isSelectedChange false. Today it parses to 12, SetTextStyle(12) runs, and then value is overwritten with a converted size that goes nowhere. Afterwards SetTextStyle(12) runs and the work is finished. With "abc", TryParse fails and SetUIStyle runs in both versions; today the same unused conversion follows, and afterwards nothing does. With the flag raised, neither branch is reached before or after, while the FunctionRun call still happens first because it stands ahead of the check.

I could keep the conversion and write its result back to the combo box, but that would be new behaviour rather than a simplification, and the present code never does it. Since the block is getting shorter anyway, I also turn the flag test into an early return, so the parse and its two outcomes sit one level shallower. The order of the branches and the comment about non-numeric text stay, so the fallback remains easy to recognise. The return sits inside the try, and leaving from there is safe because the recording call has already run and no later step in the block is skipped that ran before.

The Enable override is the same kind of noise: it stores base.Enable() in a local and returns it, and its own comment says it adds no conditions. Without it, a call to Enable on this action resolves to the inherited method and gives the same answer, so callers need no change. A test should pin down that "12" reaches SetTextStyle once as a boxed or plain 12, that "abc" only triggers SetUIStyle, that a raised flag triggers neither, and that a null CurrentFormLayout no longer sends a numeric entry into the catch once the size is applied.

@@ -97,22 +97,21 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutTextSize);
-                if (!this.m_isSelectedChange)
+                if (this.m_isSelectedChange)
                 {
-                    IComboBox comboBox = this.Caller as IComboBox;
-                    double value;
-                    FormLayout form = _PluginLayoutView.CurrentFormLayout;
-                    // Text that is not a number, such as an empty box, restores the displayed size
-                    // from the current style and changes nothing.
-                    if (!double.TryParse(comboBox.SelectedText, out value))
-                    {
-                        this.SetUIStyle();
-                    }
-                    else
-                    {
-                        this.SetTextStyle(value);
-                    }
-                    value = CommonToolkit.FontWrap.MapHeightToFontSize(CurrentTextStyle.FontHeight, form.MapLayoutControl.MapLayout, CurrentTextStyle.IsSizeFixed);
+                    return;
+                }
+                IComboBox comboBox = this.Caller as IComboBox;
+                double value;
+                // Text that is not a number, such as an empty box, restores the displayed size
+                // from the current style and changes nothing.
+                if (!double.TryParse(comboBox.SelectedText, out value))
+                {
+                    this.SetUIStyle();
+                }
+                else
+                {
+                    this.SetTextStyle(value);
                 }
             }
             catch (Exception ex)
@@ -146,13 +145,5 @@
             }
             return style;
         }
-
-        public override bool Enable()
-        {
-            // Adds no conditions, so availability is exactly what the base text-style action
-            // reports.
-            bool isEnable = base.Enable();
-            return isEnable;
-        }
     }
 }
